Required fields carry an IsRequired flag, but nothing tells the view whether a required field is actually filled in. A bound form cannot mark a required field as incomplete. A null value, a blank string and a selected option that the field's current list of accepted values no longer offers all look the same to it as a proper value. The field view model should expose whether a required field lacks a usable value, and keep that answer current for bindings whenever the value, the required flag or the accepted-value list changes.

The view model mirrors a field's model data for the issue form. The Value setter raises a change notification when the reference changes, and so do the setters for the flags, including IsRequired. Nothing combines the two. The class knows a field is required and knows its value, but it never says whether the one satisfies the other. A view that wants to highlight an incomplete required field would need its own converter, and that converter would have to repeat the rules about accepted values.

Those rules matter because a value can be present and still not usable. With accepted values, CopyFromModel sets Value to the matching NameIDValue entry, or to null when no entry matches. Callers can also set Value to a plain string, as the issue-type view model does when it prefixes the environment info. The AcceptedValues setter can replace the list at any time, and a selected entry may then no longer be offered.

I want one read-only boolean, IsValueMissing. It is true only when IsRequired is set and the value is not usable. I make it a computed property rather than a stored flag. A stored flag would need every writer of Value, IsRequired and AcceptedValues to keep it in sync. A computed one only needs those setters to raise a notification for it, and the class already has one setter per input. IsRequired and Value each get one extra NotifyOfPropertyChange call inside their existing change guards, so the new property fires only when its input really changed by the setter's own test. For Value that test compares references, so an equal string in a new instance still triggers a refresh. That costs nothing but one extra re-read.

AcceptedValues is the awkward input. Today its setter assigns without any guard or notification, and its doc comment says so. I give it a reference-inequality guard and have it notify IsValueMissing only. It still raises nothing for AcceptedValues itself. Raising that as well would change what bound list controls see, and this task is not about that. The doc comment has to be mended so it still says the setter raises no notification for this property, and now also says it refreshes IsValueMissing. Because Collection<NameIDValue> is not observable, adding or removing entries in place still refreshes nothing. I say so in the new property's summary rather than pretend otherwise.

The decision itself goes in a private static helper, HasUsableValue, which takes the value and the accepted list. A static function of its inputs is easier to reason about and to test than logic spread through the getter. Null is not usable. A string is usable unless string.IsNullOrWhiteSpace says it is blank, so a required text field that holds only spaces counts as missing. A NameIDValue counts only when the accepted list is empty or null, or when some entry in it has the same ID. Any other object, such as a boxed number or a date, counts as usable.

For the accepted-value check I match by ID with Any instead of calling Contains. CopyFromModel already resolves the model value to an entry by ID, and the settings code elsewhere matches entries the same way, by comparing ID on NameIDValue. Contains would depend on whatever equality NameIDValue defines, and a list rebuilt from a new server response would probably hold fresh instances for the same options. Matching by ID treats those as the same option. I only apply the check when the value is a NameIDValue. A string placed into a field that happens to have accepted values stays judged by the string rule. That keeps the environment-style string assignment from ever being flagged just because of a list.

Some examples. A required field with Value set to three spaces and no accepted values reports nothing today. With the change, IsValueMissing is true, because the blank string is not usable and IsRequired is true. A required field whose Value is an entry with some ID, after AcceptedValues is replaced by a list with no entry of that ID, yields true. The same replacement with a list that does have that ID yields false, even if the instance differs. If IsRequired is false, the answer is false in every case.

Nothing existing changes behaviour for callers. CopyFromModel still assigns the same properties in the same order, and ToModel still copies Value and AcceptedValues by reference. The extra notifications fire during object initialisation before any view is attached, so they are harmless. The manage-fields view model creates custom fields with the object-initialiser syntax and never sets IsRequired, so those fields read false. Assigning the same list again to AcceptedValues now does nothing, where before it reassigned the same reference, which is the same outcome.

A test should pin down these cases. A non-required field with a null value gives false. A required field with null, with an empty string and with a whitespace string gives true. A required field with a non-blank string gives false, even when accepted values exist. A required field with a NameIDValue gives true when the list lacks its ID and false when a different instance with the same ID is present, and false again when the list is empty. It should also check that setting IsRequired, Value and a different AcceptedValues instance each raises a PropertyChanged event for IsValueMissing, and that assigning the same list instance raises none.

What remains unaffected is deliberate. Equality in the Value setter stays by reference, and GetMemberValue and the mapping in CopyFromModel are not touched.

@@ -119,6 +119,7 @@
         {
           this.isRequired = value;
           this.NotifyOfPropertyChange(() => this.IsRequired);
+          this.NotifyOfPropertyChange(() => this.IsValueMissing);
         }
       }
     }
@@ -161,13 +162,15 @@
         {
           this.value = value;
           this.NotifyOfPropertyChange(() => this.Value);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The setter raises no change notification, so a replaced list reaches a bound view only if it
-    /// is set before binding. The collection is shared with the model, not copied.
+          this.NotifyOfPropertyChange(() => this.IsValueMissing);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The setter raises no change notification for this property, so a replaced list reaches a bound
+    /// view only if it is set before binding. Replacing the list does refresh IsValueMissing.
+    /// The collection is shared with the model, not copied.
     /// </summary>
     public Collection<NameIDValue> AcceptedValues
     {
@@ -178,7 +181,25 @@
 
       set
       {
-        this.acceptedValues = value;
+        if (this.acceptedValues != value)
+        {
+          this.acceptedValues = value;
+          this.NotifyOfPropertyChange(() => this.IsValueMissing);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the field is required but has no usable value. A null value, an empty or white-space
+    /// string, or a selected accepted entry whose ID the current accepted values no longer offer all
+    /// count as missing. Always false for a field that is not required. Changes made to the accepted
+    /// values collection in place are not noticed until the list is replaced.
+    /// </summary>
+    public bool IsValueMissing
+    {
+      get
+      {
+        return this.IsRequired && !HasUsableValue(this.value, this.acceptedValues);
       }
     }
 
@@ -228,6 +249,35 @@
     }
 
     /// <summary>
+    /// Checks whether a field value counts as filled in.
+    /// </summary>
+    /// <param name="fieldValue">Value to check.</param>
+    /// <param name="accepted">Accepted values of the field, if any.</param>
+    /// <returns>True if the value is usable.</returns>
+    private static bool HasUsableValue(object fieldValue, Collection<NameIDValue> accepted)
+    {
+      if (fieldValue == null)
+      {
+        return false;
+      }
+
+      var text = fieldValue as string;
+      if (text != null)
+      {
+        return !string.IsNullOrWhiteSpace(text);
+      }
+
+      // A selected entry only counts while the current list still offers an entry with its ID.
+      var entry = fieldValue as NameIDValue;
+      if (entry != null && accepted != null && accepted.Count > 0)
+      {
+        return accepted.Any(v => v.ID == entry.ID);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Reads a member of the given object, bound at run time.
     /// </summary>
     /// <param name="target">Object to read from.</param>
